A cake can either allow stacking or forbid it, but designers have no way to say how tall a stack may grow. Let them set, per cake, the most cakes a stack may hold when that cake is at the bottom, counting the bottom cake itself. Both the check for whether a cake can be stacked and the stacking itself should refuse anything that goes over, including when the new cake already carries others. Cakes with no limit set must behave as they do today, and immediate stacking must ignore the limit so that existing stacks can still be assembled.

The setting a designer has here to permit stacking is `allowStackingCakes`, which is a plain yes or no. `CanStackCake` takes the new cake and a flag for the decoration phase, and neither says anything about how many cakes are already piled up. A base meant to carry two tiers therefore cannot be told apart from one meant to carry five, as far as this setting goes.

The rule belongs in `CanStackCake`. `StackCake` opens by asking it, and the input component asks the same question about the held cake before it calls `StackCake`. One refusal there covers both the query and the action. Putting the test only in `StackCake` would leave the query answering yes for a cake that is then silently refused.

The next question is whose number counts. `CanStackCake` forwards to the top cake, so reading the top cake's own value would make the limit change with every cake added. The height of a stack is naturally a property of what it stands on, so I read `maxStackSize` from `StackBottomCake`. The values on the cakes higher up are ignored, and the field's comment has to say so, because the setting appears on every cake.

The count must include what arrives with the new cake. A held cake may have others resting on it, and adding just one for it would let the stack overshoot. I add `GetStackSize()` for the stack already in place to the length of `GetAllCakesUpDirection()` on the incoming cake, which should give that cake plus everything above it. I prefer that to calling `GetStackSize()` on the incoming cake, since only the cakes going up from it travel with it.

Take a bottom cake with a limit of 3 and one cake already on it. Today, if the other rules pass, a lone cake is accepted, and so is a cake carrying another, which makes four. With the limit, the first case gives 2 + 1 = 3 and is still accepted, while the second gives 2 + 2 = 4 and is refused. With a limit of 1 the bottom cake takes nothing at all, because it counts itself.

The default has to leave present content alone. The field starts at 0, and any value of 0 or less means no limit, so existing cakes should keep their present answers until someone sets a number. I treat negatives the same way rather than letting a typing slip in the inspector block all stacking. That check comes before any counting, so an unlimited stack does no extra counting work.

`StackCakeImmediate` needs separate thought. It already passes false to skip the decoration phase check, and it is probably used to put together stacks that exist already, such as restored ones, though that still has to be confirmed with its callers. If a designer lowers a limit later, applying it there would drop cakes from such a stack. Tying the limit to `checkDecorationPhase` would work by accident, but it would give that parameter two meanings. I add a second optional parameter, `checkStackLimit`, which defaults to true, and immediate stacking passes false for both. Existing calls with one or two arguments still compile. The forwarding call must hand both flags on, or the top cake would apply the limit regardless, and the comments on the forwarding and on `StackCakeImmediate` have to follow.

Tests should pin the boundary: with a limit of 3, a stack of two accepts a lone cake and a stack of three refuses one. They should also cover a carried cake being counted, and a limit of 0 changing nothing. Another case should give the top cake a different value from the bottom cake and check that the bottom one wins, whichever cake in the stack is asked. Finally, `StackCakeImmediate` should still build a stack above the limit, while `CanStackCake` with its defaults refuses the next cake on it.

@@ -27,6 +27,11 @@
         [NonSerialized] public Dictionary<Cake, MeshCollider> addedPredictColliders = new Dictionary<Cake, MeshCollider>();
         [SerializeField] private bool allowStackingCakes;
         /// <summary>
+        /// The most cakes a stack may hold when this cake is its bottom, this cake included; 0 or
+        /// less means no limit. The values on cakes higher in the stack are ignored.
+        /// </summary>
+        [SerializeField] private int maxStackSize = 0;
+        /// <summary>
         /// An empty name plays nothing, as PlaySound checks.
         /// </summary>
         [SerializeField] private string cakeStackSound = "CakePhysics";
@@ -71,12 +76,12 @@
             base.Initialize(cake);
         }
 
-        public bool CanStackCake(Cake cake, bool checkDecorationPhase = true)
-        {
-            // Stacking is always judged at the top cake; the recursive call passes the flag on.
+        public bool CanStackCake(Cake cake, bool checkDecorationPhase = true, bool checkStackLimit = true)
+        {
+            // Stacking is always judged at the top cake; the recursive call passes both flags on.
             if (StackTopCake != OwnerCake)
             {
-                return StackTopCake.StackingComponent.CanStackCake(cake, checkDecorationPhase);
+                return StackTopCake.StackingComponent.CanStackCake(cake, checkDecorationPhase, checkStackLimit);
             }
             
             // A blocking context on either this cake's spawn point or the bottom cake's spawn
@@ -100,6 +105,12 @@
                 return false;
             }
                 
+            // The limit covers the whole stack; StackCakeImmediate passes false to ignore it.
+            if (checkStackLimit && !HasRoomInStack(cake))
+            {
+                return false;
+            }
+
             // The phase enum is compared by its integer value; phases above 32 refuse stacking
             // unless the caller passes false, as StackCakeImmediate does.
             if (checkDecorationPhase && (int) OwnerCake.DecorationPhase > 32) 
@@ -110,6 +121,23 @@
             return true;
         }
         
+        /// <summary>
+        /// Adds the new cake and every cake resting on it to the cakes already in this stack, and
+        /// compares the sum with the bottom cake's limit. Example: with a limit of 3, a stack of
+        /// two takes a lone cake but refuses a cake that carries another.
+        /// </summary>
+        private bool HasRoomInStack(Cake cake)
+        {
+            int stackLimit = StackBottomCake.StackingComponent.maxStackSize;
+            if (stackLimit <= 0)
+            {
+                return true;
+            }
+
+            int arrivingCakes = cake.StackingComponent.GetAllCakesUpDirection().Count;
+            return GetStackSize() + arrivingCakes <= stackLimit;
+        }
+
         public void StackCake(Cake cake)
         {
             // Validation runs here, before forwarding, and again on the top cake.
@@ -211,13 +239,13 @@
 
 
         /// <summary>
-        /// Skips the decoration phase check and the animated move: the cake is registered to the
-        /// spawn point and placed directly. No prediction colliders are copied here;
-        /// CopyWholeStackPredictColliders can build them for a finished stack.
+        /// Skips the decoration phase check, the stack limit and the animated move: the cake is
+        /// registered to the spawn point and placed directly. No prediction colliders are copied
+        /// here; CopyWholeStackPredictColliders can build them for a finished stack.
         /// </summary>
         public void StackCakeImmediate(Cake cake)
         {
-            if (!CanStackCake(cake, false))
+            if (!CanStackCake(cake, false, false))
             {
                 return;
             }
